Asking the System.IO.Ports wrapper for a handshake that involves DTR quietly gives none. Dtr, DtrRts, DtrRtsXOn and DtrXOn all end up as no handshake, so even the RTS or XOn half is lost, and a device that relies on these lines can miss commands.

The four modes should be honoured, at construction and when the handshake is changed later: keep the RTS/XOn half, hold DTR up, and send a command line only once the device has DSR up, failing with a timeout after WriteTimeout. Other modes must behave as today. Throttling incoming data through DTR is not needed.

The wrapper translates its own Handshake values to those of System.IO.Ports, and the comment above that switch admits the gap: only Rts, RtsXOn and XOn have counterparts, and the four values that involve DTR fall to None together with None itself. The caller gets no exception and no other sign. It asks for flow control and receives a port that sends whenever it likes.

The loss is larger than it needs to be. For plain Dtr there really is no matching member in the System.IO.Ports enum. For DtrRts, DtrXOn and DtrRtsXOn, though, one half of the request does have a counterpart, and it is thrown away with the half that has none. The initializer of the port sets only Handshake and NewLine, so nothing there raises DTR either, and DtrEnable is false by default.

Take DtrRts as an example. Under the present lines GetSerialPortHandshake returns Handshake.None, DtrEnable stays false, and WriteLine passes the command straight to the port whatever the device signals. Under the new lines the same value gives RequestToSend, DtrEnable is true from construction and so takes effect on opening, and WriteLine first waits for DSR. With plain Dtr the library handshake is still None, which is right because that enum has nothing closer, but DTR is up and DSR is respected.

The cheapest alternative is to throw for the four values. That would be honest, but it breaks any caller that passes one today and gets by, and it gives nobody the mode they asked for. Mapping only the RTS and XOn halves is another option, yet it leaves plain Dtr as a silent no-op. SerialPort exposes both DtrEnable and DsrHolding, so the wrapper has what it needs to do the missing half itself.

The question is then how much of DTR/DSR handshaking to do in managed code. Holding DTR up tells the device that the host is present, and checking DSR before a command keeps the host from talking to a device that is not ready. Checking per line suits this class, because WriteLine carries a whole command. If the device drops DSR in the middle of a line, the rest of that line still goes out. I accept that and say so in the comment on WriteLine. I leave out lowering DTR when the input buffer fills, since the task does not want it and it would need constant watching of the buffer.

For the wait I use SpinWait.SpinUntil with serialPort.WriteTimeout. It tests the condition at once, so a ready device costs one pin read, and it yields and sleeps between tests when the device is slow. It also takes -1 as an endless wait, which is the value SerialPort uses for an infinite timeout, so no translation is needed. Waiting on the PinChanged event would avoid polling, but it brings subscription, a wait handle and a race between the first check and the event, which is a lot for one pin.

When the wait runs out I throw TimeoutException, the type SerialPort itself uses for a write that takes too long, so code that handles a slow write handles this as well. Nothing has been sent at that point, which makes a retry safe. With a WriteTimeout of 500 and DSR held low, WriteLine under the new lines throws after about half a second, whereas today it sends the command regardless. The wait and the write are each bounded by the timeout separately, so in the worst case the call takes about twice that value.

The infinite timeout deserves a clear word. If a caller picks a DTR mode, leaves WriteTimeout at its infinite default, and uses a cable that does not carry DSR, WriteLine now blocks for good. That is what the mode means, and hardware handshakes on other lines have the same trait, but it is new for such a caller. I put the bound in the documentation of WriteTimeout, where someone choosing a value will look.

A closed port needs no extra check. Reading DsrHolding on a closed SerialPort throws InvalidOperationException, and so does writing to one, so the exception type stays the same in the DTR modes. The predicate runs on the calling thread, so the exception reaches the caller directly.

The Handshake setter needs its own care, because comparing only the mapped value is no longer enough. Going from Rts to DtrRts maps to RequestToSend both times, so the present condition alone would see no change and skip everything. DtrEnable is therefore compared and written separately, still only on change as the other setters do. The flag that makes WriteLine wait is set last, so a setter that throws while touching the port leaves the waiting as it was. Going from Dtr back to None lowers DTR and stops the waiting.

I keep that flag in a field of its own and do not read DtrEnable back in WriteLine. The two agree as things stand, but the field says what the code wants to know, which is whether the chosen mode waits, and it does not query the port. Both come from one small predicate over the four values, so construction and setter cannot drift apart. None, Rts, RtsXOn and XOn are outside that predicate: DtrEnable stays false for them and WriteLine goes straight through.

The constructor keeps its parameters and their order. A driver base class elsewhere in the program constructs this wrapper directly, and it goes on compiling untouched. If it passes one of the four DTR values, it will now get the behaviour it names, so which value it passes, and whether its device raises DSR, is still worth checking. The SerialPortStream wrapper probably hands these modes to its library and needs nothing.

Tests need a virtual port pair or a loopback plug that joins DTR to DSR, since the port is created inside the class. They should pin down that DtrRts sends a line when DSR is up, that it throws TimeoutException and sends nothing when DSR is low and WriteTimeout is finite, that switching from Rts to DtrRts raises DTR, and that switching from Dtr to None lowers it and lets a line through with DSR low. One more should confirm that None and Rts never wait for DSR.

@@ -2,7 +2,8 @@
  * Adapts a System.IO.Ports SerialPort to ISerialPort in the same way as the SerialPortStream
  * wrapper: settings are mapped when the port field is built, and members forward to the port with
  * setters that write only on change. Its stop-bit, handshake and disposal handling differ, and
- * IsOpen reads the port directly.
+ * IsOpen reads the port directly. System.IO.Ports has no DTR/DSR handshake, so for the DTR modes
+ * this class holds DTR up itself and waits for DSR before it sends a line.
  */
 using Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces;
 
@@ -17,16 +18,38 @@
     readonly System.IO.Ports.SerialPort serialPort = new(comPort, baudRate, GetSerialPortParity(parity), dataBits, GetSerialPortStopBits(stopBits))
     {
         Handshake = GetSerialPortHandshake(handshake),
+        DtrEnable = UsesDtr(handshake),
         NewLine = newLine
     };
 
+    /// <summary>
+    /// True while one of the DTR modes is chosen, in which WriteLine waits for DSR.
+    /// </summary>
+    bool waitsForDsr = UsesDtr(handshake);
+
     public void Open() => serialPort.Open();
 
     public void Close() => serialPort.Close();
 
     public string ReadLine() => serialPort.ReadLine();
 
-    public void WriteLine(string cmd) => serialPort.WriteLine(cmd);
+    /// <summary>
+    /// In the DTR modes the line is held back until the device raises DSR. DSR is checked once per
+    /// line, so a device that drops it in the middle of a line still gets the rest of that line.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// DSR stayed low for the whole WriteTimeout, in which case nothing was sent, or the write
+    /// itself took too long.
+    /// </exception>
+    public void WriteLine(string cmd)
+    {
+        if (waitsForDsr)
+        {
+            WaitForDsr();
+        }
+
+        serialPort.WriteLine(cmd);
+    }
 
     public int ReadTimeout
     {
@@ -41,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// In the DTR modes this also bounds the wait for DSR, separately from the write that follows.
+    /// With an infinite timeout that wait has no end either.
+    /// </summary>
     public int WriteTimeout
     {
         get => serialPort.WriteTimeout;
@@ -61,6 +88,16 @@
             {
                 serialPort.Handshake = GetSerialPortHandshake(value);
             }
+
+            // Checked on its own: Rts and DtrRts, for example, map to the same port handshake and
+            // differ only in DTR.
+            bool usesDtr = UsesDtr(value);
+            if (serialPort.DtrEnable != usesDtr)
+            {
+                serialPort.DtrEnable = usesDtr;
+            }
+
+            waitsForDsr = usesDtr;
         }
     }
 
@@ -110,10 +147,13 @@
 
     private static System.IO.Ports.Handshake GetSerialPortHandshake(Handshake handshake)
     {
-        // Only Rts, RtsXOn and XOn have counterparts; Dtr, DtrRts, DtrRtsXOn and DtrXOn fall to
-        // None, as None itself does.
+        // Only the RTS and XOn parts have counterparts. The DTR part of a mode is left to UsesDtr
+        // and WaitForDsr, so plain Dtr falls to None here, as None itself does.
         return handshake switch
         {
+            Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrRts => System.IO.Ports.Handshake.RequestToSend,
+            Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrRtsXOn => System.IO.Ports.Handshake.RequestToSendXOnXOff,
+            Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrXOn => System.IO.Ports.Handshake.XOnXOff,
             Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.Rts => System.IO.Ports.Handshake.RequestToSend,
             Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.RtsXOn => System.IO.Ports.Handshake.RequestToSendXOnXOff,
             Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.XOn => System.IO.Ports.Handshake.XOnXOff,
@@ -121,6 +161,31 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the handshake has a DTR part, alone or together with RTS or XOn.
+    /// </summary>
+    private static bool UsesDtr(Handshake handshake)
+    {
+        return handshake switch
+        {
+            Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.Dtr => true,
+            Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrRts => true,
+            Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrRtsXOn => true,
+            Selratia.Spectrometer.Private.SpectroSerialPort.Interfaces.Handshake.DtrXOn => true,
+            _ => false
+        };
+    }
+
+    private void WaitForDsr()
+    {
+        // SpinUntil takes -1 as an endless wait, the same value the port uses for an infinite
+        // timeout.
+        if (!System.Threading.SpinWait.SpinUntil(() => serialPort.DsrHolding, serialPort.WriteTimeout))
+        {
+            throw new TimeoutException("The device did not raise DSR within the write timeout.");
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Uses asynchronous disposal when the port offers it, and otherwise disposes it
